When a device manager test fails while looking a device up by its ID or while waiting for a suit or tab to finish something, the failure says almost nothing: either a bare sequence exception or "expected true, got false". Whoever reads it has to rerun under a debugger to learn which device was missing or how far the operation got. These failures should say what was expected and what was there instead: the device and the IDs present, or the awaited outcome and what the suit and tabs showed. What passes and what fails must stay the same.

Two kinds of step in these tests fail without explaining themselves. The first is finding a device: the Entry helper runs Single over the connected devices entries, and the firmware test runs Single over the runtime's devices. The second is waiting: three tests wrap Until in a bare Assert.True, for the wifi join, the firmware reinstall and the USB log file. Both kinds detect the failure correctly, but neither tells the reader anything about it.

With Single, the exception comes from LINQ, which knows nothing about devices. No match gives an InvalidOperationException saying the sequence contains no matching element, and two matches give one saying there is more than one. Neither names the wanted ID or the IDs that are present, so an empty list and a list holding some other device look identical.

With the waits, Until hands back a bool and the condition is gone by the time the assertion sees it. A join that never happens reports only that true was expected and false was found. Yet the useful evidence is at hand: the suit has its Ssid, the status panel has its StatusText, and the tabs have their button texts. These operations run asynchronously, so a failure here may be intermittent, and then the first message may be all anyone has.

I want one small helper for each kind. SingleOrFail takes the items, the predicate, a way to read an ID and a phrase for what is wanted. It asserts that exactly one item matches and otherwise reports the count and every ID present. UntilOrFail takes the condition, a phrase for the awaited outcome and a function describing the current state. Writing a message at each call would also work, but the lookup exists in two places and the counting and listing would have to be repeated in both.

The description passed to UntilOrFail is a function rather than a finished string, and that matters. A string built before the wait would show the state at the start, when the suit has probably not joined anything. Calling the function after Until gives up reports the state at the moment of failure. It also means a successful wait never reads those extra properties, so a passing wait reads no more than it does today.

Take the lookup with a suit named Suit whose ID is A1, while the list holds a single entry with ID B2. Today Entry throws that the sequence contains no matching element. With the helper the failure reads: Expected one entry in the devices list for "Suit" (ID A1) but found 0; IDs present: B2. If the list is empty, the end becomes "IDs present: none", which points to an entry that is never created rather than one created for the wrong device.

Take the join where the suit's Ssid stays empty. Today the assertion reports only a false condition. With the helper it says it gave up waiting for the suit to join "Studio", then gives the suit's empty network name, the status text and the connect button's tooltip. A tooltip with a complaint in it suggests the form refuses the input, while an empty one moves suspicion to the join itself.

For the reinstall, the suit still being in the bootloader is already implied by the failed wait, so repeating that flag adds nothing. The sensor firmware status and the install button text are better evidence, because they show what the firmware tab believes is going on. For the log file I include the button text, the error title and the notification messages, since a failure there may well be announced in one of them. A missing title simply shows as an empty pair of quotes.

Duplicates need the same care as absences. Single rejects a second match, and the helper has to keep doing so, otherwise a suit listed twice would slip through. Comparing the number of matches with one covers both cases, and a duplicate shows up with the same ID repeated in the listing. The predicates themselves stay as they are, comparing the same two IDs, so nothing is matched more loosely than before.

I do not want to assume more about the ID's type than the present comparison does. Reading it as an object for display lets the message format whatever it is, and the equality check stays at the call site with its own types. The same listing method then serves both the IDs and the notification messages, with "none" for an empty result, so that a blank after the colon is not mistaken for a formatting slip.

One consequence is that a failed lookup becomes an xunit assertion failure instead of an InvalidOperationException. Both fail the test, and these helpers are private to the class, so I see no one who could depend on the exception type. The summary on Entry does mention Single throwing, so that comment has to describe the new behaviour. A weakness remains: if a state description itself throws, that exception hides the failed wait. I accept this, since the descriptions only read text properties, and swallowing exceptions inside a test helper would be worse.

The assertions following each wait have to stay in place: the connected status, the up-to-date sensor text, the single log file and its notification. The waits only establish that an operation has ended, and those checks pin down its result. I do not plan separate tests for the two helpers, because the existing tests exercise their passing paths. The failing paths are worth one manual check each, by temporarily asking for an ID that is not connected and for a network that is never joined, and reading what comes out.

@@ -7,6 +7,8 @@
  * public methods and checks the simulated suit, notifications and files. Recording state and the
  * wifi listener are restored in finally blocks so later tests start clean.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -109,9 +111,50 @@
         }
 
         /// <summary>
-        /// Finds an entry by device ID; Single throws if there is none or more than one.
-        /// </summary>
-        ConnectedDevicesEntry Entry(SimulatedDevice d) => devices.GetComponentsInChildren<ConnectedDevicesEntry>().Single(e => e.value.DeviceID == d.DeviceId);
+        /// Finds an entry by device ID; fails naming the device and the IDs listed if there is none
+        /// or more than one.
+        /// </summary>
+        ConnectedDevicesEntry Entry(SimulatedDevice d) => SingleOrFail(
+            devices.GetComponentsInChildren<ConnectedDevicesEntry>(),
+            e => e.value.DeviceID == d.DeviceId,
+            e => e.value.DeviceID,
+            $"entry in the devices list for {Described(d)}");
+
+        /// <summary>
+        /// Names a simulated device in a failure message.
+        /// </summary>
+        static string Described(SimulatedDevice d) => $"\"{d.Name}\" (ID {d.DeviceId})";
+
+        /// <summary>
+        /// Returns the only wanted item. With none or several, the failure says how many were found
+        /// and which IDs were there to choose from.
+        /// </summary>
+        static T SingleOrFail<T>(IEnumerable<T> items, Func<T, bool> isWanted, Func<T, object> id, string what)
+        {
+            var all = items.ToList();
+            var found = all.Where(isWanted).ToList();
+            Assert.True(found.Count == 1, $"Expected one {what} but found {found.Count}; IDs present: {Listed(all.Select(id))}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Waits for the condition. The state is only described once the wait has failed, so the
+        /// message shows how things stood at the end of it.
+        /// </summary>
+        async Task UntilOrFail(Func<bool> condition, string what, Func<string> state)
+        {
+            bool met = await Until(condition);
+            Assert.True(met, met ? null : $"Gave up waiting for {what}: {state()}");
+        }
+
+        /// <summary>
+        /// Joins the items for a failure message, saying "none" rather than leaving a blank.
+        /// </summary>
+        static string Listed(IEnumerable<object> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
+        }
 
         [Fact]
         public async Task Clicking_a_usb_suit_in_the_devices_list_opens_the_device_manager_on_its_wifi_tab()
@@ -187,7 +230,11 @@
 
                 wifi.ConnectToWifiNetwork();
                 // The join runs asynchronously; the wait ends when the suit reports the new SSID.
-                Assert.True(await Until(() => suit.Ssid == "Studio"));
+                await UntilOrFail(
+                    () => suit.Ssid == "Studio",
+                    "the suit to join \"Studio\"",
+                    () => $"the suit reports network \"{suit.Ssid}\", the status reads \"{status.panel.StatusText}\""
+                        + $" and the connect button tooltip reads \"{wifi.ConnectButtonTooltipText}\"");
                 Assert.Equal("Connected to the computer", status.panel.StatusText);
             }
             finally { Runtime.ReceiversManager.WifiManager.StopListening(); }
@@ -222,7 +269,12 @@
             manager.CloseFloatingPanel();
             // Reopening for the same device finds its sensors in boot, so the manager opens on the
             // firmware tab.
-            manager.SetDeviceAndOpen(Runtime.JalvorixDeviceManager.Devices.Single(d => d.DeviceID == suit.DeviceId));
+            var device = SingleOrFail(
+                Runtime.JalvorixDeviceManager.Devices,
+                d => d.DeviceID == suit.DeviceId,
+                d => d.DeviceID,
+                $"device in the runtime for {Described(suit)}");
+            manager.SetDeviceAndOpen(device);
             UnityEngine.PlayerLoop.Tick();
             Assert.True(manager.IsFirmwarePanelActive);
             Assert.Equal("Re-install firmware", firmware.FirmwareInstallButtonText);
@@ -232,7 +284,11 @@
             // Reinstalling runs asynchronously, hence the wait for the sensors to leave the
             // bootloader.
             firmware.ReinstallFirmware();
-            Assert.True(await Until(() => !suit.SensorsInBootloader));
+            await UntilOrFail(
+                () => !suit.SensorsInBootloader,
+                "the sensors to leave the bootloader",
+                () => $"the sensor firmware status reads \"{firmware.SensorFirmwareStatusText}\""
+                    + $" and the install button reads \"{firmware.FirmwareInstallButtonText}\"");
             Assert.Equal("Sensors up-to-date", firmware.SensorFirmwareStatusText);
         }
 
@@ -252,7 +308,12 @@
         {
             var suit = await Open();
             diagnostics.GenerateUSBLogFile();
-            Assert.True(await Until(() => !diagnostics.IsGeneratingUSBLogFile));
+            await UntilOrFail(
+                () => !diagnostics.IsGeneratingUSBLogFile,
+                "the USB log file to be generated",
+                () => $"the log button reads \"{diagnostics.GenerateUSBLogFileButtonText}\""
+                    + $", the error title reads \"{diagnostics.ErrorInfoTitle}\""
+                    + $" and the notifications are: {Listed(NotificationSystem.notifications.Select(n => n.Message))}");
             // One log file named by the device ID is written into the USB log folder.
             Assert.Single(Directory.GetFiles(Runtime.ReceiversManager.USBManager.usbLogPath, suit.DeviceId + "_*.log"));
             Assert.Contains(NotificationSystem.notifications, n => n.Message == "Device log file generated");
